The error method and corrector method lists on the batch integration page spell out every choice in full. Each of the five entries repeats the same nested structure and the same long resource key prefix, and only a few short strings differ. That makes the stored text hard to pick out and a slip in a copied entry easy to miss. Please state the shape of a choice once, so that each entry shows only what is particular to it. Display texts, resource keys, option identifiers, stored values and their order must all stay exactly as they are.

The two lists hold five options between them: Static, Dynamic and Hybrid for the error method, Newton and Direct for the corrector. Each is a full CxvMultiMapOption initialiser that sets Display, DisplayResourceKey and Value, then opens a nested Values collection containing a single CxvMultiMapValue. The structure is identical all five times, and ten lines are spent on each option before any comment is counted.

What really varies is small. An option has a display text, an identifier such as cboErrMeth_MultiMapOption_2, the name of the variable it writes, and the text it writes there. The resource key looks like a fifth varying string, but it is not: in all five cases it is the prefix MMRBatch_Conver_Integ_ViewModel__CxvMultiMapOption_Display_ followed by the display text, letter for letter.

The cost is in reading and in copying. The string that matters most, the one that ends up behind @main.Input.ERR_METHOD or @main.Input.CORR_METHOD, sits at the deepest level of each block, after a key more than sixty characters long. Someone adding or checking a choice has to compare whole blocks to see that only the intended parts differ. If a copied block kept the previous option's key or stored text, it would still compile and look plausible.

I want one private static method on the view model that builds an option from those four strings, and I want each list to become a short run of calls to it. The method returns the same object initialiser that is written out today, including the Values collection with its one entry. Nothing about how the options are consumed has to change, because each list still receives CxvMultiMapOption instances in the same positions.

The resource key is the one thing I compute. Joining the fixed prefix and the display text is safe because the pattern holds for every present option, and it removes the longest piece of repetition. I keep the prefix as a literal and do not build it from the class name, since the key has to match an entry that probably lives in a resource table, and renaming a class should not silently alter it. The price is that a text search for a complete key no longer lands here. If some localisation tool collects complete keys from source, that still has to be checked.

I do not go further and derive the stored text. STATIC, DYNAMIC, HYBRID, NEWTON and DIRECT all happen to be the upper-case form of what is displayed, so it is tempting to drop that argument as well. But the stored text is data that goes into an input path, while the display text is wording for people. Tying them together would mean that a harmless rewording of a label changes what is saved. Passing the stored text explicitly keeps that decision visible at each entry.

The same reasoning applies to the option identifiers. They could be assembled from a list prefix and a position, but then inserting or reordering a choice would renumber the others, and something else may rely on those strings. Writing cboErrMeth_MultiMapOption_3 in full is cheap and easy to search for. A separate builder for each list would save the repeated variable name, yet it would bring back two copies of the same structure, which is the thing I am trying to get rid of.

Take Dynamic as an example. Under the present lines the option has Display "Dynamic", DisplayResourceKey "MMRBatch_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Dynamic", Value "cboErrMeth_MultiMapOption_2" and one entry that puts "DYNAMIC" into cboErrMeth_errmeth. Under the new lines the call passes "Dynamic", that same identifier, cboErrMeth_errmeth and "DYNAMIC". The prefix plus "Dynamic" gives the same key, and the other three strings go straight to the members they fill today.

Direct, from the other list, works out the same way. Today it carries the key ending in Display_Direct, the identifier cboCorrMeth_MultiMapOption_2 and an entry writing "DIRECT" into cboCorrMeth_corrmeth. The call hands over "Direct", the identifier, the variable and "DIRECT", and the result is equal member by member. It is also the case that shows why the variable has to be an argument, because it differs between the two lists.

There is an initialisation point to consider. These lists are most likely built while the type itself is being initialised, so a builder that leaned on another static field could see it unset, depending on textual order. The method I have in mind reads only its parameters and a literal, so it can be called at any moment during that phase and can sit after the getters without harm. It stays private, so the class offers nothing new to other code.

The weak spot of this form is that all four parameters are strings, so swapping two of them compiles. I accept that because each call fits on one line and follows the same order: what is shown, what identifies the option, where it writes, what it writes. The two existing comments also need care. They describe the order of the options, the difference between identifiers and stored text, and which paths are involved, and all of that is still true, so they belong above the calls, reworded only where they point at a block that is no longer spelled out.

A test, if one is added, should pin the five options as complete tuples: display text, full resource key, identifier, variable and stored value, in list order. The expected keys should be written out whole and not built with the same concatenation, otherwise the test would merely repeat the code. It should also check that each option has exactly one entry in Values. That would catch a swapped argument or an altered prefix, the two mistakes this shape still allows.

@@ -65,40 +65,12 @@
 			},
 			Options =
 			{
-				new CxvMultiMapOption
-				{
-					// The options are listed in the order Static, Dynamic, Hybrid. Choosing this
-					// first one writes STATIC into cboErrMeth_errmeth, which is bound to
-					// @main.Input.ERR_METHOD. The Value strings numbered _1 to _3 identify the
-					// options and are not the stored text.
-					Display = "Static",
-					DisplayResourceKey = "MMRBatch_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Static",
-					Value = "cboErrMeth_MultiMapOption_1",
-					Values =
-					{
-						new CxvMultiMapValue{Variable = "cboErrMeth_errmeth", Value = "STATIC"}
-					}
-				},
-				new CxvMultiMapOption
-				{
-					Display = "Dynamic",
-					DisplayResourceKey = "MMRBatch_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Dynamic",
-					Value = "cboErrMeth_MultiMapOption_2",
-					Values =
-					{
-						new CxvMultiMapValue{Variable = "cboErrMeth_errmeth", Value = "DYNAMIC"}
-					}
-				},
-				new CxvMultiMapOption
-				{
-					Display = "Hybrid",
-					DisplayResourceKey = "MMRBatch_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Hybrid",
-					Value = "cboErrMeth_MultiMapOption_3",
-					Values =
-					{
-						new CxvMultiMapValue{Variable = "cboErrMeth_errmeth", Value = "HYBRID"}
-					}
-				}
+				// The options are listed in the order Static, Dynamic, Hybrid. Choosing the first one
+				// writes STATIC into cboErrMeth_errmeth, which is bound to @main.Input.ERR_METHOD. The
+				// strings numbered _1 to _3 identify the options and are not the stored text.
+				CreateMethodOption("Static", "cboErrMeth_MultiMapOption_1", "cboErrMeth_errmeth", "STATIC"),
+				CreateMethodOption("Dynamic", "cboErrMeth_MultiMapOption_2", "cboErrMeth_errmeth", "DYNAMIC"),
+				CreateMethodOption("Hybrid", "cboErrMeth_MultiMapOption_3", "cboErrMeth_errmeth", "HYBRID")
 			}
 		});
 
@@ -113,28 +85,10 @@
 			},
 			Options =
 			{
-				new CxvMultiMapOption
-				{
-					// There are only two corrector choices: Newton stores NEWTON and Direct stores
-					// DIRECT in @main.Input.CORR_METHOD through cboCorrMeth_corrmeth.
-					Display = "Newton",
-					DisplayResourceKey = "MMRBatch_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Newton",
-					Value = "cboCorrMeth_MultiMapOption_1",
-					Values =
-					{
-						new CxvMultiMapValue{Variable = "cboCorrMeth_corrmeth", Value = "NEWTON"}
-					}
-				},
-				new CxvMultiMapOption
-				{
-					Display = "Direct",
-					DisplayResourceKey = "MMRBatch_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Direct",
-					Value = "cboCorrMeth_MultiMapOption_2",
-					Values =
-					{
-						new CxvMultiMapValue{Variable = "cboCorrMeth_corrmeth", Value = "DIRECT"}
-					}
-				}
+				// There are only two corrector choices: Newton stores NEWTON and Direct stores
+				// DIRECT in @main.Input.CORR_METHOD through cboCorrMeth_corrmeth.
+				CreateMethodOption("Newton", "cboCorrMeth_MultiMapOption_1", "cboCorrMeth_corrmeth", "NEWTON"),
+				CreateMethodOption("Direct", "cboCorrMeth_MultiMapOption_2", "cboCorrMeth_corrmeth", "DIRECT")
 			}
 		});
 
@@ -200,6 +154,24 @@
 		public object lbtuMaxStep_maxstep => GetValue(lbtuMaxStep_maxstep_Property);
 		public object lbtuHinit_hinit => GetValue(lbtuHinit_hinit_Property);
 		public object lbtuCutoff_cutoff => GetValue(lbtuCutoff_cutoff_Property);
+
+		/// <summary>
+		/// Builds one option that writes storedValue into the named variable. The resource key ends
+		/// in the display text; the stored text is passed separately so that it never follows it.
+		/// </summary>
+		private static CxvMultiMapOption CreateMethodOption(string display, string optionValue, string variable, string storedValue)
+		{
+			return new CxvMultiMapOption
+			{
+				Display = display,
+				DisplayResourceKey = "MMRBatch_Conver_Integ_ViewModel__CxvMultiMapOption_Display_" + display,
+				Value = optionValue,
+				Values =
+				{
+					new CxvMultiMapValue{Variable = variable, Value = storedValue}
+				}
+			};
+		}
 	}
 
 	/// <summary>
